The BitmapData constructors of ImageStatistics trust whatever width, height and pixel format they are given. A width or height larger than the locked area, or a format the pixel walk does not understand (1bpp, 4bpp, 16bpp, 48bpp or 64bpp), makes the walk read past the locked rows or fill the histograms with meaningless counts, and no error is raised. Such input should be refused with an ArgumentException before any byte is read. The supported formats are 8bpp indexed, 24bpp RGB and the 32bpp RGB formats. Valid calls, including every path through the Bitmap constructor, must give exactly the same histograms as today.

ProcessImage takes a pointer to Scan0 and walks height rows of width pixels. After each row it adds Stride minus the bytes the row used. For 8bpp it steps one byte per pixel. For every other format it picks the pixel size from GetPixelFormatSize: 4 when that reports 32 bits, and 3 for anything else. The Bitmap constructor is safe because it always locks the image as either 8bpp indexed or 24bpp RGB. The two BitmapData constructors pass the caller's values straight through and never compare them with the locked data. Binarization, for one, calls the four-argument form with the data's own width, height and format.

The first weakness is the pixel size. Take 16bpp data with width 10 and stride 20. GetPixelFormatSize returns 16, so pixelSize becomes 3 and srcOffset is 20 - 30 = -10. Each row reads 30 bytes from a 20-byte row and then steps back 10. The rows line up again, but the last row reads 10 bytes beyond the end of the buffer. A 1bpp image with width 16 and stride 4 is worse: every row reads 48 bytes, so the last row overruns by 44. 48bpp data stays inside the buffer but reads 6-byte pixels as 3-byte ones, so the red, green and blue counts are nonsense. None of these cases raises an error.

The second weakness is the size. If a caller passes width 10 for an 8bpp area whose data.Width and Stride are both 8, offset becomes -2 and the final row reads 2 bytes past the end. A negative width or height only skips the loops and returns empty histograms. That hides a caller's mistake instead of reporting it.

I want the format to decide the pixel size in one place, and I want that place to reject anything it does not know. A small static helper maps Format8bppIndexed to 1, Format24bppRgb to 3, and Format32bppRgb, Format32bppArgb and Format32bppPArgb to 4. Any other format throws ArgumentException. I prefer an explicit list over keeping the GetPixelFormatSize test, because a bit count cannot tell 16bpp RGB from 16bpp grayscale, and the test on 32 alone cannot tell 48bpp from 24bpp. The walk also assumes the channel layout RGB.R, RGB.G and RGB.B inside a 3- or 4-byte pixel, and only these formats guarantee that layout. ProcessImage calls the helper before it touches the pointer. The old pixelSize line in the colour branch then goes away, both because it would redeclare the variable and because its rule was the faulty one.

The size check also runs before any read. Width must lie between 0 and data.Width, and height between 0 and data.Height. A smaller size is still allowed, because walking the top-left part of the locked area works fine with the existing offset arithmetic. On top of that I compare the absolute stride with width times pixelSize. A stride narrower than one row means the format the caller claims does not match the data, for example 32bpp claimed for data locked as 24bpp. I take the absolute value because a bottom-up lock has a negative stride, and the row-skip arithmetic already handles that case. I write System.Math.Abs in full. The file imports Process.Math, and inside the Process namespace a bare Math probably resolves to that namespace, not to the class.

The Bitmap path always ends up with a supported format and the image's own size, so it cannot reach any of the new throws. Its results stay exactly as they are. The 8bpp branch keeps its own offset = data.Stride - width, which agrees with a pixel size of 1. The header comment says the BitmapData constructors use the given width, height and format as they are, and that is no longer true, so I rewrite that sentence to describe the checks. I also add summaries on both BitmapData constructors saying when they throw.

With the new lines, the 16bpp example with width 10 and stride 20 throws ArgumentException naming the unsupported format, and no byte is read. The 8bpp example with width 10 and data.Width 8 throws ArgumentException for "width". A 24bpp area with width 5 and stride 16 gives srcOffset 16 - 15 = 1, exactly as today. Since 16 is at least 15 the stride check passes, so its histograms are unchanged.

Tests should pin down several cases: a 16bpp and a 1bpp BitmapData rejected with ArgumentException, a width or height one larger than the locked area rejected, and 32bpp ARGB still accepted with 4-byte stepping. The existing Bitmap-based assertions, such as 20 in Red.Values[10], should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Counts how often each value from 0 to 255 occurs by walking the locked bitmap bytes row by row
  * with a pointer. After each row it skips the padding, which is Stride minus the bytes the pixels
  * use. The Bitmap constructor locks and unlocks the image itself. The BitmapData constructors work
- * on data the caller has already locked and leave it locked, and use the given width, height and
- * format as they are. For 8bpp data only Gray is set, and the colour histograms stay null.
+ * on data the caller has already locked and leave it locked. Before reading, they check the
+ * given width, height and format against the locked data and throw ArgumentException when the
+ * walk would leave it. That happens for a negative size, a size larger than the locked area, a
+ * format other than 8bpp indexed, 24bpp RGB or 32bpp RGB/ARGB/PARGB, or a stride narrower than
+ * one row of pixels. For 8bpp data only Gray is set, and the colour histograms stay null.
  */
 using System;
 using System.Drawing;
@@ -48,18 +51,56 @@
             image.UnlockBits(data);
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the pixel format of the locked data is not supported.
+        /// </summary>
         public ImageStatistics(BitmapData imageData)
         {
             ProcessImage(imageData, imageData.Width, imageData.Height, imageData.PixelFormat);
         }
 
+        /// <summary>
+        /// Throws ArgumentException if width or height lie outside the locked data, or if the
+        /// pixel format is not supported or does not fit the stride.
+        /// </summary>
         public ImageStatistics(BitmapData imageData, int width, int height, PixelFormat pixelFormat)
         {
             ProcessImage(imageData, width, height, pixelFormat);
         }
 
+        // Bytes per pixel for the formats the walk understands. Any other format would be stepped
+        // through with the wrong pixel size and read past the locked rows, so it is refused.
+        private static int GetPixelSize(PixelFormat fmt)
+        {
+            switch (fmt)
+            {
+                case PixelFormat.Format8bppIndexed:
+                    return 1;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return 4;
+                default:
+                    throw new ArgumentException("Unsupported pixel format: " + fmt + ".");
+            }
+        }
+
         private unsafe void ProcessImage(BitmapData data, int width, int height, PixelFormat fmt)
         {
+            // Width and height may describe a part of the locked area, never more than it.
+            if (width < 0 || width > data.Width)
+                throw new ArgumentException("Width must be between 0 and the width of the locked data.", "width");
+            if (height < 0 || height > data.Height)
+                throw new ArgumentException("Height must be between 0 and the height of the locked data.", "height");
+
+            // 32bpp data steps 4 bytes per pixel, 24bpp data 3 and 8bpp data 1.
+            int pixelSize = GetPixelSize(fmt);
+            // A stride narrower than one row of pixels means the format does not match the data.
+            if (System.Math.Abs(data.Stride) < width * pixelSize)
+                throw new ArgumentException("The stride of the locked data is too small for the given width and pixel format.");
+
             byte* src = (byte*)data.Scan0.ToPointer();
 
             if (fmt == PixelFormat.Format8bppIndexed)
@@ -80,8 +121,6 @@
                 return;
             }
 
-            // 32bpp data steps 4 bytes per pixel, other colour formats 3.
-            int pixelSize = System.Drawing.Image.GetPixelFormatSize(fmt) == 32 ? 4 : 3;
             // For example, width 5 at 3 bytes per pixel with stride 16 leaves 1 padding byte per
             // row.
             int srcOffset = data.Stride - width * pixelSize;
